PopulateData can only ever return jobs that are Open and not deleted. That rule is fixed inside the method, so a screen that wants jobs in another status, or wants to show deleted ones, cannot use this collection at all. Let a caller choose which statuses are loaded and whether deleted jobs come along. Each returned job must then report its own row's status and deleted flag. An empty or missing choice of statuses should be refused with an ArgumentException. Callers that choose nothing must get exactly the jobs they get today, and the report list stays unaffected.

PopulateData walks the rows of the job state result twice. The first walk collects distinct material list ids for the grouping query, and the second builds one JobEntity per id. Both walks carry the same test: the Status text must equal the name of JobStatus.Open, IsDelete must be false, and the id must not have been seen already. The caller has no say in the first two parts.

The rows themselves are not the obstacle. The method tests Status and IsDelete in memory, so the stored procedure presumably hands back rows that fail those tests; otherwise the tests would have no purpose. The information a caller would need is therefore probably already fetched and then thrown away. Whether the procedure returns every status still has to be checked on the database side, because nothing I do in this class can bring back a row that it leaves out.

A second obstacle is less obvious. When an entity is filled, IsDeleted is set to the constant false and JOBStatus to the name of Open. Today those constants are correct, since no other row reaches that point. Once the filter can be widened they become wrong: a deleted job would claim to be live, and a job in another status would claim to be Open. Widening the filter without touching those assignments would be worse than not widening it, so both have to come from the row.

I add two settable properties, IncludedStatuses and IncludeDeleted, beside CutOffDate. The class already works that way: a caller constructs the collection, sets what it wants, then calls the populate method. New parameters on PopulateData would also work, but they would split the selection between properties and arguments. The jobType string is a tempting place for this choice as well, but callers already pass values such as an empty string and "All", and giving that text a meaning now could change what they receive.

For the statuses I take an array of JobStatus rather than strings. The comparison remains by name against the Status column, as now, but a caller cannot misspell an enum member. The row also carries a jobState column. I leave that out of the filter and say so in the property's description, because the present test is on Status and mixing the two would make the option hard to predict.

The defaults carry the compatibility. The included statuses begin as an array holding only Open, and the deleted option begins as false. The cut optimizer service creates the collection, sets CutOffDate, calls PopulateData and loops over JobEntities, so it never touches either option. For it the test reduces to the present one, and the two values now read from the row are necessarily "Open" and false.

Because the two walks must agree, I move the row test into one private method that both call. If they disagreed, an entity could be built for an id that was never part of the grouping query, and its lookup would find nothing. With two options in play, repeating the condition in both loops invites exactly that drift. The check for repeated ids stays in each loop, because each keeps its own list.

The order of evaluation matters a little. At present IsDelete is cast to bool only for rows that pass the status test, so a DBNull there throws InvalidCastException for an Open row and is ignored for any other. I keep that: the method returns early on an unwanted status and casts afterwards. I also cast when deleted rows are wanted, so a null flag fails in the same way in both modes and is never quietly taken as live.

Take a row with materiallistId 17, Status "Open" and IsDelete true. Under the present lines the second half of the condition is true, both walks skip it, and no entity for 17 exists. Under the new lines with nothing set, the status matches, the deleted flag is true and deleted rows are not wanted, so it is skipped again. With IncludeDeleted set to true it passes, 17 goes into the id list, and the entity has IsDeleted true and JOBStatus "Open".

Now take a row with id 23, IsDelete false and a Status text that names some other JobStatus member. Today the first comparison drops it whatever the caller does. If the caller includes that member, the row passes and JOBStatus holds that same text instead of "Open". A row whose Status is "open" in lower case is dropped before and after, since the string comparison stays exact.

Several rows can share an id, and the wider filter makes that more interesting. The rule today is that the first row passing the test supplies the entity. I keep it, which means the result order decides when two included rows of one id differ in status or deleted flag. The order of the statuses in the array gives no priority. I state this in the method's description, because a caller who includes several statuses could otherwise expect a preference for Open.

An empty selection can only produce an empty collection, and it would still send an empty id list to the grouping query. That is almost certainly a caller's mistake, so the setter rejects null and empty arrays with ArgumentException at the point where the mistake is made. The setter also stores a copy and the getter hands one out; otherwise changing an element of the caller's array later would silently alter the next load.

The report path stays out of this. Reports create the collection and call PopulateDataForReport, which uses a different procedure. I have no ground for assuming that its result has Status or IsDelete columns to test, so the descriptions of both options say that it ignores them. The comments that describe PopulateData as open and non-deleted only also have to change, including the summary at the top of the file.

A test should first pin the defaults: from a mix of open, deleted and otherwise-statused rows, only the open live ones come back, with JOBStatus "Open" and IsDeleted false. Then each option should be tried alone and both together, checking the flags on the entities as well as the ids. Further cases are two included rows with one id yielding a single entity from the first, null and empty arrays being refused, and a change to the returned array having no effect. Rows in other statuses may also have gaps in columns that Open rows always fill, so real data of that kind should be checked before a screen relies on it.

@@ -1,9 +1,10 @@
 /*
  * Builds sorted arrays of JobEntity objects from stored procedure results filtered by CutOffDate,
  * so CutOffDate has to be set before either populate call. PopulateDataForReport keeps one entity
- * per material list id, with its name and last batched date. PopulateData keeps rows that are Open
- * and not deleted, looks up their project groupings in one query, and fills each entity from the
- * row's columns. Both replace JobEntities only after the whole result has been read.
+ * per material list id, with its name and last batched date. PopulateData keeps rows whose Status is
+ * one of IncludedStatuses (only Open unless set) and leaves out deleted rows unless IncludeDeleted
+ * is set. It looks up the project groupings of the kept rows in one query, and fills each entity
+ * from the row's columns. Both replace JobEntities only after the whole result has been read.
  */
 using System;
 using System.Collections;
@@ -49,6 +50,16 @@
 		private System.DateTime cutOffDate = System.DateTime.MinValue;
 
 		/// <summary>
+		/// The statuses PopulateData keeps. Holds only Open until a caller sets others.
+		/// </summary>
+		private JobStatus[] includedStatuses = new JobStatus[] { JobStatus.Open };
+
+		/// <summary>
+		/// Whether PopulateData also keeps rows whose IsDelete column is true.
+		/// </summary>
+		private bool includeDeleted = false;
+
+		/// <summary>
 		/// // plain constructor
 		/// </summary>
 		/// <param name="jobType"></param>
@@ -62,6 +73,33 @@
 		public System.DateTime CutOffDate{
 			get {return cutOffDate;}
 			set {cutOffDate = value;}
+		}
+
+		/// <summary>
+		/// The statuses that PopulateData loads. They are compared by name with the Status column
+		/// of each row, not with its jobState column. Only Open is loaded until this is set.
+		/// A new value takes effect at the next PopulateData call. PopulateDataForReport ignores it.
+		/// </summary>
+		/// <exception cref="ArgumentException">The array is null or empty.</exception>
+		public JobStatus[] IncludedStatuses {
+			// Copies go in and out, so changing an array afterwards does not alter the selection.
+			get { return (JobStatus[])includedStatuses.Clone(); }
+			set {
+				if (value == null || value.Length == 0) {
+					throw new ArgumentException("At least one job status has to be included.", "value");
+				}
+				includedStatuses = (JobStatus[])value.Clone();
+			}
+		}
+
+		/// <summary>
+		/// Set to true to let PopulateData load deleted jobs too. They are marked by
+		/// JobEntity.IsDeleted and still need one of the IncludedStatuses. False until set.
+		/// PopulateDataForReport ignores it.
+		/// </summary>
+		public bool IncludeDeleted {
+			get { return includeDeleted; }
+			set { includeDeleted = value; }
 		}
 
 		/// <summary>
@@ -107,22 +145,49 @@
 		}
 
 		/// <summary>
-		/// Populate the data of all the job according to the jobType
+		/// True when the Status text of the row is exactly the name of an included status.
+		/// </summary>
+		/// <param name="dataRow"></param>
+		private bool HasIncludedStatus(DataRow dataRow) {
+			string rowStatus = dataRow["Status"].ToString();
+			foreach (JobStatus includedStatus in includedStatuses) {
+				if (rowStatus == includedStatus.ToString()) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Decides whether PopulateData keeps the row. Both of its passes use this test, so the
+		/// grouping query covers every job that gets an entity.
+		/// </summary>
+		/// <param name="dataRow"></param>
+		private bool IsRowIncluded(DataRow dataRow) {
+			if (!HasIncludedStatus(dataRow)) {
+				return false;
+			}
+			// IsDelete is cast to bool even when deleted rows are wanted, so a DBNull in that
+			// column of a row with an included status always throws InvalidCastException.
+			bool isDeletedRow = (bool)dataRow[this.isDelete];
+			return includeDeleted || !isDeletedRow;
+		}
+
+		/// <summary>
+		/// Populate the data of all the jobs selected by IncludedStatuses and IncludeDeleted.
+		/// When several selected rows share a material list id, the first one in the result is used.
 		/// </summary>
 		public void PopulateData() {
 			ArrayList list = new ArrayList();
 			//tune up performance for initial population - use database to load initial data
 			DataSet dataSet = StoredProcedures.usp_GetJobState(cutOffDate);
 
-			// The first pass only collects the distinct ids of open, non-deleted rows for the IN
-			// query below.
+			// The first pass only collects the distinct ids of the included rows for the IN query
+			// below.
 			ArrayList idsList = new ArrayList();
-			// Status is compared with the exact Open name, and IsDelete is cast to bool, so a
-			// DBNull in that column throws InvalidCastException.
 			foreach (DataRow dataRow in dataSet.Tables[0].Rows) {
-				//if the job is not open on issue 2800, need to refrest the tree after new JOB created
-				if (dataRow["Status"].ToString() != JobStatus.Open.ToString()
-						|| (bool)dataRow[this.isDelete]
+				//if the job is not included on issue 2800, need to refresh the tree after new JOB created
+				if (!IsRowIncluded(dataRow)
 						|| idsList.Contains(dataRow[this.materialListId].ToString())) {
 					continue;
 				}
@@ -132,13 +197,12 @@
 			dbmgr.QueryCriteria.Clear();
 			dbmgr.QueryCriteria.And(JoinPath.ProjectGrouping.Columns.ChildID, idsList, MatchType.In);
 			ProjectGroupingCollection grpCol = dbmgr.GetProjectGroupingCollection();
-			// This pass skips repeated ids, so a job with several rows yields one
-			// entity.
+			// This pass skips repeated ids, so a job with several included rows yields one
+			// entity, filled from the first of them.
 			ArrayList addedIds = new ArrayList();
 			foreach (DataRow dataRow in dataSet.Tables[0].Rows) {
-				//if the job is not open on issue 2800, need to refrest the tree after new JOB created
-				if (dataRow["Status"].ToString() != JobStatus.Open.ToString()
-						|| (bool)dataRow[this.isDelete]
+				//if the job is not included on issue 2800, need to refresh the tree after new JOB created
+				if (!IsRowIncluded(dataRow)
 						|| addedIds.Contains(dataRow[this.materialListId].ToString())) {
 					continue;
 				}
@@ -158,9 +222,11 @@
 				jobEntity.Uid = Convert.ToInt32(dataRow[this.Uid]);
 				jobEntity.Job = dataRow[this.MaterialListName].ToString();
 				jobEntity.MaterialListName = dataRow[this.MaterialListName].ToString();
-				jobEntity.IsDeleted = false;
+				// Both come from the row, because it can be deleted or not Open when the caller
+				// asked for such jobs.
+				jobEntity.IsDeleted = (bool)dataRow[this.isDelete];
 				jobEntity.JobID = dataRow[this.materialListId].ToString();
-				jobEntity.JOBStatus = JobStatus.Open.ToString();
+				jobEntity.JOBStatus = dataRow["Status"].ToString();
 				jobEntity.OutfeedOptimization = dataRow[this.OutfeedOptimization].ToString();
 				jobEntity.PlanLevel = dataRow[this.PlanLevel].ToString();
 				jobEntity.Project = dataRow[this.projectname].ToString();
